Renaming a track inline cannot be reliably abandoned with the cancel button. As soon as focus leaves the title for that button, the typed text is accepted and the project is saved, so the user ends up with the name they wanted to discard. Escape also puts back a remembered title when no rename is in progress. Pressing cancel should bring the old title back, and merely focusing the button should decide nothing. Moving focus anywhere else should still accept. Each rename should finish once, with one project save, whichever way it ends.

The trouble starts in lblTitle_LostFocus. It resets the margin and calls acceptInput_Click without asking where focus went or whether a rename is still open. Pressing a focusable button moves focus to it before its click is raised, so pressing cancel first reaches the handler that accepts. cancelInput_GotFocus then calls acceptInput_Click as well. By the time a click could arrive, the typed text has been taken, the project has been saved and the cancel button has been set to Hidden.

Take a track called Intro, where the user types Opening and presses cancel. Under the present lines, the focus loss keeps Opening in the box, saves the project and hides the buttons, and the cancel button gaining focus runs the same steps and saves again. If the click still came through, cancelInput_Click would put Intro back on screen, but it does not save by itself, so the title shown and the title last saved could disagree. Hiding the button during the press probably stops the click altogether.

There is a second weakness in the same place. Neither acceptInput_Click nor cancelInput_Click checks _isInputState. Suppose Intro is renamed to Opening and accepted. _oldTitle still holds Intro, and an Escape that reaches the key handler later writes Intro back over the accepted name. Both ways of ending a rename should do nothing once it has ended.

The same missing check causes repeated saves. Accepting with Return calls acceptInput_Click, which disables the title and saves, and then moves focus away. The resulting LostFocus calls acceptInput_Click a second time, which saves again. Escape has a similar tail: cancelInput_Click restores the title, and the focus loss that follows goes through the accept path and saves. So a cancel from the keyboard does save today, even though the comment on the cancel handler says the project is left unchanged.

I want one place where a rename ends. AcceptRename works out the cleaned title, CancelRename takes the remembered one, and both return early when _isInputState is false. Each hands its title to EndRename, which clears the flag, settles the text, restores the read-only look and saves. The click handlers become thin callers, so whatever already calls them with null arguments keeps working.

The order inside EndRename matters. The flag goes down first, because making the title unfocusable and disabling it pushes focus elsewhere and raises LostFocus, at once or a little later. When that event arrives, the focus handler sees that no rename is open and returns. The margin reset also belongs here rather than in the focus handler, because focus can now leave the title while the rename is still open, and the box should keep its editing margin in that case.

To decide what a focus loss means, I need to know where focus went. LostFocus arguments do not carry that, but the event concerns logical focus, and the focus scope already holds its new focused element when the old one is told. AcceptWhenFocusLeaves therefore asks FocusManager for the focused element in the scope of lblTitle. If that is the title or the cancel button, the rename stays open; otherwise it is accepted. Clicking another control or tabbing to the accept button gives the same title as before.

The smaller alternative is to have cancelInput_GotFocus call the cancel path. That does not work alone, since LostFocus on the title comes first and has already accepted. Even with that handler fixed, cancelling on mere focus would throw away typed text when somebody tabs across the button. The present comment shows that keeping the text in that case is intended. Letting the button's own press decide respects both wishes.

Leaving the rename open while the cancel button has focus creates a new case. The user may tab onto it and carry on, or press the mouse there, drag away and release. Without more care the title would stay editable with nobody working on it. I attach a LostFocus handler to cancelInput in the constructor, and it applies the same rule as the title. Going back to the title continues the rename, and going anywhere else accepts the text. cancelInput_GotFocus keeps its name and signature because the markup probably refers to it, but it no longer has anything to do.

Dropping the repeated save has a trap. I do not know which update trigger the binding on the title's Text uses, and a TextBox by default writes to its source on focus loss. If that is the case here, the second save after Return may be the one that records the new name. EndRename therefore asks for the binding expression on TextBox.TextProperty and calls UpdateSource before saving, when there is one. The single save then contains the title on screen whichever trigger is used. The cost is that an unchanged title may be written to its source again, which should be harmless but deserves a look at the setter.

I considered not saving on cancel. It sounds purer, but Escape already ends in a save today through the focus loss, and a title bound to update on every keystroke could have been saved by something else halfway through the typing. Saving once after the old title is back leaves the project matching what the user sees. So both endings save, exactly once, and the comments should say so.

With the new lines, the first example runs differently. Pressing cancel moves focus to cancelInput, the focus check recognises it and the box still shows Opening. The click then calls CancelRename, EndRename puts Intro back, pushes it to the source, hides both buttons and saves once. The focus loss caused by hiding the button finds the flag already cleared. For the second example, typing Opening and pressing Return keeps Opening and saves once, and a later Escape leaves Opening alone, although the key handler still moves focus.

The cleaning step stays as it is. ContainsUnwantedSymbols may still rewrite the title through its ref parameter, and a cleaned title that ends up empty still falls back to _oldTitle. Text is still assigned only when it differs, and this check now covers cancelling as well. The comments about the flag, the Escape key and focus on the two buttons have to follow the new behaviour, since several of them would otherwise be wrong.

Tests need a control hosted in a real window, because focus movement is the heart of this. They should pin down that pressing cancel restores the title in both the box and its source, that tabbing onto cancel leaves the rename open, and that moving on from there accepts the text. They should also check that Escape outside a rename does not alter the title and that accept and cancel each lead to one save. A run with a binding that updates on focus loss and another that updates on each keystroke would cover the source push. The mouse press on cancel is the one to try by hand first.

@@ -2,8 +2,9 @@
  * Code-behind for a track list item: it renames a track's title inline and keeps its bound combo
  * boxes refreshed. Clicking the pencil, or a binding update on lblOpacity, enters an input state
  * that remembers the old title. Accepting stores the cleaned text (or the old title if the text
- * ends up empty) and saves the working project; cancelling restores the old title. The
- * _isInputState flag is shared by the click, key and double-click handlers. Combo boxes are
+ * ends up empty); cancelling restores the old title. Both end in EndRename, which saves the
+ * working project once. Losing focus accepts, unless focus only moved to the cancel button. The
+ * _isInputState flag is shared by the click, key, focus and double-click handlers. Combo boxes are
  * rebound by clearing and restoring their DataContext when their last item is picked or when the
  * view model raises a MustUpdate flag.
  */
@@ -26,6 +27,9 @@
 
 		public TrackListBoxItem () {
 			InitializeComponent ();
+			// The edit stays open while the cancel button has focus, so leaving that button must
+			// be able to end it.
+			cancelInput.LostFocus += cancelInput_LostFocus;
 		}
 
 		/// <summary>
@@ -42,8 +46,8 @@
 		}
 
         /// <summary>
-        /// Set by pencil_Click and cleared by acceptInput_Click and cancelInput_Click; it gates
-        /// Return handling and the double-click edit.
+        /// Set by pencil_Click and cleared by EndRename; it gates accepting, cancelling, Return
+        /// handling and the double-click edit.
         /// </summary>
         bool _isInputState = false;
         /// <summary>
@@ -54,7 +58,7 @@
 
         private void lblTitle_KeyDown(object sender, KeyEventArgs e) {
             switch (e.Key) {
-                // Escape cancels whether or not an edit is in progress.
+                // Escape restores the title only during an edit, but always moves focus away.
                 case Key.Escape :
                     cancelInput_Click(null, null);
                     // move focus away from button
@@ -91,14 +95,33 @@
             }
         }
         /// <summary>
-        /// Undoes the editing margin set in pencil_Click, then commits through acceptInput_Click,
-        /// which also saves the project on every focus loss.
+        /// Leaving the title accepts it, unless focus only moved to the cancel button.
         /// </summary>
         private void lblTitle_LostFocus(object sender, RoutedEventArgs e) {
-            lblTitle.Margin = new Thickness(-1, -1, 0, 0);
-
-            // Save title
-            acceptInput_Click(null, null);
+            AcceptWhenFocusLeaves();
+        }
+
+        /// <summary>
+        /// Covers a cancel button that was focused but never pressed, for example by tabbing past
+        /// it. Attached in the constructor.
+        /// </summary>
+        private void cancelInput_LostFocus(object sender, RoutedEventArgs e) {
+            AcceptWhenFocusLeaves();
+        }
+
+        /// <summary>
+        /// Accepts the typed title once focus is on neither the title nor the cancel button.
+        /// </summary>
+        private void AcceptWhenFocusLeaves() {
+            if (_isInputState == false) {
+                return;
+            }
+
+            // The focus scope already holds the new element when LostFocus is raised.
+            IInputElement focused = FocusManager.GetFocusedElement(FocusManager.GetFocusScope(lblTitle));
+            if (focused != lblTitle && focused != cancelInput) {
+                AcceptRename();
+            }
         }
 
         private void pencil_Click(object sender, RoutedEventArgs e) {
@@ -127,6 +150,18 @@
         }
 
         private void acceptInput_Click(object sender, RoutedEventArgs e) {
+            AcceptRename();
+        }
+
+        /// <summary>
+        /// Ends the edit with the typed title. Does nothing outside input state, so several
+        /// handlers may call it for the same edit.
+        /// </summary>
+        private void AcceptRename() {
+            if (_isInputState == false) {
+                return;
+            }
+
             string newTitle = lblTitle.Text;
             // Passed by ref, so the call may rewrite newTitle before it is checked.
             ConverterBase.ContainsUnwantedSymbols(ref newTitle);
@@ -136,49 +171,65 @@
             if (newTitle == "") {
                 newTitle = _oldTitle;
             }
+            EndRename(newTitle);
+        }
+
+        private void cancelInput_Click(object sender, RoutedEventArgs e) {
+            CancelRename();
+        }
+
+        /// <summary>
+        /// Ends the edit with the title captured in pencil_Click. Outside input state that title
+        /// may be outdated, so nothing is restored then.
+        /// </summary>
+        private void CancelRename() {
+            if (_isInputState == true) {
+                EndRename(_oldTitle);
+            }
+        }
+
+        /// <summary>
+        /// The only way out of input state: shows the given title, makes the box read-only again
+        /// and saves the project.
+        /// </summary>
+        private void EndRename(string title) {
+            // Cleared first, because disabling the title moves focus and the LostFocus that
+            // follows must not end the edit a second time.
+            _isInputState = false;
+
             // Text is assigned only when it changed, which avoids a needless Text update.
-            if (newTitle != lblTitle.Text) {
-                lblTitle.Text = newTitle;
-            }
-
-            _isInputState = false;
+            if (title != lblTitle.Text) {
+                lblTitle.Text = title;
+            }
+            // The binding may wait for focus loss, so the title is pushed before the save.
+            BindingExpression binding = BindingOperations.GetBindingExpression(lblTitle, TextBox.TextProperty);
+            if (binding != null) {
+                binding.UpdateSource();
+            }
+
             lblTitle.Focusable = false;
             lblTitle.IsEnabled = false;
+            // Undoes the editing margin set in pencil_Click.
+            lblTitle.Margin = new Thickness(-1, -1, 0, 0);
 
             acceptInput.Visibility = Visibility.Hidden;
             cancelInput.Visibility = Visibility.Hidden;
             pencil.IsEnabled = true;
 
-            // Saves after every accept, including one reached from LostFocus or a button gaining
-            // focus.
+            // Saves once per edit, after accept and cancel alike.
             WorkingProject.SaveProject(null);
         }
 
         /// <summary>
-        /// Unlike accept, this leaves the margin and the project unchanged.
-        /// </summary>
-        private void cancelInput_Click(object sender, RoutedEventArgs e) {
-            _isInputState = false;
-            lblTitle.Text = _oldTitle;
-            lblTitle.Focusable = false;
-            lblTitle.IsEnabled = false;
-
-            acceptInput.Visibility = Visibility.Hidden;
-            cancelInput.Visibility = Visibility.Hidden;
-            pencil.IsEnabled = true;
-        }
-
-        /// <summary>
-        /// Focus on either button commits the typed title.
+        /// Focus on the accept button accepts the typed title.
         /// </summary>
         private void acceptInput_GotFocus(object sender, RoutedEventArgs e) {
             acceptInput_Click(null, null);
         }
 
         private void cancelInput_GotFocus(object sender, RoutedEventArgs e) {
-            // Calls accept, not cancel, so focus landing on the cancel button keeps the typed
-            // text.
-            acceptInput_Click(null, null);
+            // Focus alone decides nothing: the edit stays open until the button is pressed or
+            // cancelInput_LostFocus sees focus move on.
         }
 
         public void PlayShine() {
